Analytics records only whether a user is registered for the telematics programme, not how they joined. Someone enrolled with a vehicle on their policy looks the same as someone enrolled by model alone, so the two groups cannot be compared. Record the kind of enrollment as a further user property whenever someone joins, and make sure users who leave no longer count in either group.

After a successful enrollment the service sets one analytics user property to `bool.TrueString`, sets `IsRegisteredForSmartDrive` to true and publishes true. Unenrolling mirrors that with false values. By the time these statements run, the client and non-client branches have merged, so the kind of enrollment is dropped even though `asClient` is still in scope. The join screen passes its policy-vehicle choice as that first argument, so the distinction is already made by the user and simply never reaches analytics.

I want a second user property and not a richer value in the existing one. Any report or audience that filters on registration probably compares against "True" and "False", and putting "Client" in there would break it quietly. A separate "Telematics Enrollment Type" property leaves the first with the same name and values. I also prefer to set it in the service and not in the join view model, because it then sits next to the registered property and follows the same rule of changing only after the server call succeeds.

Leaving matters as much as joining. A user property generally keeps its last value until it is overwritten, so if only enrollment wrote the new one, a person who unenrolled would probably still count as a client or non-client. Unenrolling therefore writes "None". I choose a plain word over null or an empty string because I would have to check how the analytics service treats those, while an ordinary string is what it is already given. Since both paths now have to write the same set of values, I move the mirrored statements into one private method, `UpdateRegistrationState`, which takes the registered state and the enrollment type. That makes it hard for one path to gain a property the other forgets. The order stays: analytics first, then the local flag, then the event, with the new property directly after the existing one.

Take a successful enrollment with `asClient` true. Today analytics receives "True" for the registered property and nothing else. With the change it receives "True" and then "Client"; with `asClient` false the second value is "NonClient". For an unenrollment, today's single "False" becomes "False" followed by "None". The local flag and the published value are the same as before in all three cases. `isRegistered.ToString()` yields exactly the text of `bool.TrueString` and `bool.FalseString`, so the existing property does not shift in casing.

People who are already registered get no enrollment type until they next enroll or leave, since the local flag does not say which way they joined; reports should treat a missing value as unknown. A test should pin both properties for each of the two enrollment kinds and for unenrollment, check that they are set before the event is published, and confirm that a result with `Success` false writes neither of them. The comments that speak of a single analytics property need the plural too.

@@ -1,8 +1,8 @@
 /*
  * Wraps the SmartDrive HTTP endpoints on top of the authenticated HTTP base class and keeps the
  * app's local registration state in step with them. Each thin request method maps to one relative
- * URL, and the two higher-level calls build on them. After the server call succeeds, they set an
- * analytics user property, set the local IsRegisteredForSmartDrive flag and publish
+ * URL, and the two higher-level calls build on them. After the server call succeeds, they set two
+ * analytics user properties, set the local IsRegisteredForSmartDrive flag and publish
  * SmartDriveRegistrationStatusChanged, in that order. A failed or throwing server call stops the
  * method before any of that local state changes.
  */
@@ -74,7 +74,7 @@
             {
                 var enrollAsClientResult = await EnrollAsClientAsync(vehicleKey);
 
-                // A failed result throws with the server message, so the analytics property, local
+                // A failed result throws with the server message, so the analytics properties, local
                 // flag and event below are left untouched.
                 if (!enrollAsClientResult.Success)
                 {
@@ -93,23 +93,32 @@
 
             // Reached only after a successful enrollment on either branch; subscribers receive
             // true.
-            _analyticsService.SetUserProperty("SmartDrive Registered", bool.TrueString);
-            _localAppSettings.IsRegisteredForSmartDrive = true;
-            _eventAggregator.GetEvent<SmartDriveRegistrationStatusChanged>().Publish(true);
+            UpdateRegistrationState(true, asClient ? "Client" : "NonClient");
         }
 
         /// <summary>
-        /// Unenrolls on the server first; if that call throws, the analytics property, local flag
+        /// Unenrolls on the server first; if that call throws, the analytics properties, local flag
         /// and event stay as they were.
         /// </summary>
         public async Task UnEnrollSmartDriveAsync()
         {
             await UnEnrollAsync();
 
-            // Mirrors the enrollment path with false values, so subscribers receive false.
-            _analyticsService.SetUserProperty("SmartDrive Registered", bool.FalseString);
-            _localAppSettings.IsRegisteredForSmartDrive = false;
-            _eventAggregator.GetEvent<SmartDriveRegistrationStatusChanged>().Publish(false);
+            // Overwrites the enrollment type as well, so a user who has left is no longer counted
+            // as a client or non-client enrollment. Subscribers receive false.
+            UpdateRegistrationState(false, "None");
+        }
+
+        /// <summary>
+        /// Records the new registration state in analytics, then in the local settings, and
+        /// publishes it last so subscribers see the flag already updated.
+        /// </summary>
+        private void UpdateRegistrationState(bool isRegistered, string enrollmentType)
+        {
+            _analyticsService.SetUserProperty("SmartDrive Registered", isRegistered.ToString());
+            _analyticsService.SetUserProperty("Telematics Enrollment Type", enrollmentType);
+            _localAppSettings.IsRegisteredForSmartDrive = isRegistered;
+            _eventAggregator.GetEvent<SmartDriveRegistrationStatusChanged>().Publish(isRegistered);
         }
     }
 }
